Hiding a user port on the downstream diagram does not last. The next layout shows it again whenever its queue set has queues, so a host screen cannot leave out ports it does not want displayed. A port the caller hides should stay hidden, with no arrow pointing at its queues, until the caller shows it again. Ports without queues stay hidden after a layout as today, and selection must still settle when every set is hidden.

SetUserPortVisible is public, but HidePortsWithNoQueues calls the same method for every queue set with nothing more than NumQueues > 0. The caller's wish and the automatic rule therefore write to one record, and the automatic rule wins because it runs last. With three sets of four queues each, a caller that passes index 1 and false gets the port hidden, and then the next pass of HidePortsWithNoQueues calls SetUserPortVisible(1, true) and brings it back. The control that owns this gliph assigns SelectedPort, SelectedQueueSet and SelectedQueue, and each assignment probably triggers a layout, so the hiding would be very short-lived.

I keep the caller's request in a list of its own, _portsHiddenByCaller, which only the public method changes. The existing body becomes a private ApplyUserPortVisible, and HidePortsWithNoQueues uses that with both conditions: the set has queues and the caller has not hidden it. In the example, index 1 now evaluates to false and stays hidden. Simply skipping sets that are already invisible would be shorter, but then a set that was hidden for having no queues could never return once queues are configured. The two reasons for hiding have to be told apart.

Two other spots rely on hidden sets always being empty. The first is the rule targets for the EPON pointer. An action parameter of 0x0203 gives pqSet 2 and pqNum 3, so today it yields a connect point on _queueSets[1] regardless of visibility, and an arrow would end at nothing. I skip that target when index 1 is in the caller's list. I check that list rather than GetUserPortVisible because the general record may still describe the previous layout when the points are gathered, and a set that has just gained queues would lose its arrow.

The second is RefreshSelectedness. Its anyVisible flag really asks whether any set has queues. If two sets both have queues and the caller hides both, the flag is true, no set is ever valid, and the while loop never ends. Once hiding persists, that state is easy to reach, so the flag has to ask QueueSetSelectionValid for each index. With both hidden it becomes false, and a selection of 0 is in range, so the loop stops at once with 0. When all sets are empty the flag is false as before, which keeps the existing stop at a set in range.

Showing a port withdraws the request, and a set without queues that is shown by hand is still hidden again by the queue-count rule. Arrows are dropped when the link points are next computed, not at the instant of the call. Tests should hide a middle port, assign SelectedPort and check that GetUserPortVisible stays false and the selection avoids that set, then show it and check that it returns. Another should hide every set and confirm that assigning SelectedPort finishes.

@@ -112,11 +112,29 @@
         }
 
         /// <summary>
-        /// Records the choice and adds or removes the port, its line and its queue set as one
+        /// Zero-based queue-set indices that the caller asked to hide. Kept apart from
+        /// _invisiblePorts, which also holds the sets hidden for having no queues.
+        /// </summary>
+        private List<int> _portsHiddenByCaller = new List<int>();
+
+        /// <summary>
+        /// Takes the zero-based queue-set index. A port hidden here stays hidden across layouts
+        /// until it is shown again; a shown port is still hidden by Layout if it has no queues.
+        /// </summary>
+        public void SetUserPortVisible(int pUserPort, bool pVisible)
+        {
+            if (pVisible) _portsHiddenByCaller.Remove(pUserPort);
+            else if (!_portsHiddenByCaller.Contains(pUserPort)) _portsHiddenByCaller.Add(pUserPort);
+
+            ApplyUserPortVisible(pUserPort, pVisible);
+        }
+
+        /// <summary>
+        /// Records the state and adds or removes the port, its line and its queue set as one
         /// group; the Contains check on the port keeps the trio from being added or removed twice.
         /// Indices beyond the current lists are only recorded, for Layout to read.
         /// </summary>
-        public void SetUserPortVisible(int pUserPort, bool pVisible)
+        private void ApplyUserPortVisible(int pUserPort, bool pVisible)
         {
             if (pVisible)
             {
@@ -384,7 +402,8 @@
 
                         if (pqSet > 0)     // only considering user ports right now
                         {
-                            if (pqSet - 1 < _queueSets.Count)
+                            // No arrow may end at a set that the caller has hidden.
+                            if ((pqSet - 1 < _queueSets.Count) && !_portsHiddenByCaller.Contains(pqSet - 1))
                             {
                                 QueueSetGliph q = _queueSets[pqSet - 1];
                                 // Targets outside the current configuration are skipped rather
@@ -499,9 +518,13 @@
             // Make sure our selection is valid
             if (!QueueSetSelectionValid(_selectedQueueSet))
             {
-                // Sets without queues are hidden (HidePortsWithNoQueues). When all are, no set is
+                // Sets are hidden for having no queues or by the caller. When all are, no set is
                 // valid, and the walk stops at the first set in range instead.
-                bool anyVisible = _queueSets.Exists(q => q.NumQueues > 0);
+                bool anyVisible = false;
+                for (int i = 0; i < _queueSets.Count; i++)
+                {
+                    if (QueueSetSelectionValid(i)) anyVisible = true;
+                }
                 // Example with four sets and a selection of -1: it wraps to 3, and if set 3 is
                 // hidden moves on to 2, resetting the queue to 0 at each step.
                 while (!QueueSetSelectionValid(_selectedQueueSet) && (anyVisible || (_selectedQueueSet < 0) || (_selectedQueueSet >= _queueSets.Count)))
@@ -543,11 +566,10 @@
 
         private void HidePortsWithNoQueues()
         {
-            // Uses the queue count alone, so for every set it replaces any visibility set from
-            // outside.
+            // A set is shown only if it has queues and the caller has not hidden it.
             for (int i = 0; i < _queueSets.Count; i++)
             {
-                SetUserPortVisible(i, (_queueSets[i].NumQueues > 0));
+                ApplyUserPortVisible(i, (_queueSets[i].NumQueues > 0) && !_portsHiddenByCaller.Contains(i));
             }
         }
 
